The query cache is marked as loaded even when the service calls behind it fail. If the query service is down when a node first checks the cache, the cache stays empty until the proxy is refreshed, and nothing tries again. A reload after a successful load also throws away good data when a call fails. A failure partway through reading classifiers can leave a half-filled entity type list. After a proxy refresh, Traits is null, so code that iterates it without a check crashes.

The cache should count as loaded only when domains, entity types and traits were all actually fetched, so the next check retries. A failed call should keep the last good values and never publish a partial list. Traits should be an empty list, not null, after a refresh. Callers should be able to see which parts are loaded and what the last load error was.

Today `LoadQueryCache` calls `LoadEntityTypes` and `LoadTraits` and then sets `isQueryCacheLoaded = true` without any condition. Both load methods catch every exception, pass it to `Util.Show`, and return normally, so `LoadQueryCache` cannot tell a good load from a failed one. Its own comment says so: the flag is set even if a service call failed. The callers rely on that flag. They check `IsQueryCacheLoaded`, call `LoadQueryCache` when it is false, and from then on use `Traits` and `EntityTypes`. So one failed attempt at startup makes the cache permanently "loaded" with empty lists. That lasts until `RefreshProxy` happens to run from elsewhere.

The second weakness is how the lists are filled. `LoadEntityTypes` only starts from fresh lists when `isQueryCacheLoaded` is already true. Otherwise it appends identifiers straight into the cached `entityTypes` list as it walks the classifiers.

If the inner loop over `classifier.SupportedEntityTypes` throws on the second classifier, the first classifier's identifiers are already in the cached list. That partial list is what callers see. If the cache is not marked loaded and `LoadEntityTypes` is called again, the same identifiers are appended a second time.

On a reload after a successful load, the reverse happens. The lists are replaced with empty ones before the service is asked. A failing call then leaves `EntityTypes` and `Domains` empty, although good values existed a moment earlier. `LoadTraits` has the same shape: on reload it swaps in an empty list first, so a failure wipes the trait definitions.

The third weakness is in `RefreshProxy`. It sets `traits = null`, unlike the other two lists, and its comment admits that `Traits` returns null until `LoadTraits` succeeds. One caller guards with `UtilQuery.Traits != null`, but the trait view iterates `UtilQuery.Traits` directly after loading. If the trait call fails right after a refresh, that loop throws a NullReferenceException. The null adds nothing over an empty list, so I reset `traits` to a new empty list there like the others. Callers that checked for null still compile and still behave correctly; they just never see null from a refresh any more.

My approach is to build every result locally and publish it only after the whole service call for that part has succeeded.

For entity types, the classifier loop fills a local `loadedTypes` list. Only after the loop completes is it assigned to `entityTypes`. For domains and traits, the assignment from the service call already happens only when the call returns, so those just need a success mark right after the assignment. With that in place, the `if (isQueryCacheLoaded)` pre-clearing blocks in both load methods become pointless and go away. Every call starts from scratch and replaces the cached list only on success, so appending on top of old data cannot happen any more.

To know whether the cache is complete, I add three flags: `areDomainsLoaded`, `areEntityTypesLoaded` and `areTraitsLoaded`. Each is set true right after its part is published. `LoadQueryCache` then sets `isQueryCacheLoaded` to the conjunction of the three instead of a constant true. `RefreshProxy` resets all three along with the lists, because a new proxy may point at a different server whose data has not been fetched yet.

A failed call does not reset a flag. The flag means "this part holds data that was actually fetched", and a failed reload keeps exactly that data. So a reload where every call fails leaves `IsQueryCacheLoaded` true and the earlier values in place. I think that is right: the data is still the last good answer from the server.

I also keep the most recent exception from a failed call in `lastLoadError`. `Util.Show` only reports the error to the user; until now a caller had no way to find out afterwards why the cache is incomplete. `LoadQueryCache` clears it at the start, and `RefreshProxy` clears it too. So after a full load it is null exactly when no call failed.

I expose the three flags and the error as read-only properties next to the existing ones, in the same style. That lets a caller tell "traits are missing" apart from "domains are missing" without guessing from empty lists. All existing property names and their types stay as they are.

I considered making `LoadQueryCache` reload only the parts whose flag is still false. That would be cheaper while the service is flaky. But `LoadQueryCache` is public, and someone may call it to force a full reload. Changing it into a "fill the gaps" operation would quietly change that meaning, so it keeps loading everything.

I also considered resetting the flags at the start of each load, which would make `IsQueryCacheLoaded` mean "the last attempt fully succeeded". Combined with keeping old data on failure, that would report the cache as unloaded while it holds perfectly usable values. The callers would then reload on every check even though they have data.

There is one visible consequence of the retry behaviour. While the service stays unreachable, every caller that checks `IsQueryCacheLoaded` triggers a new load attempt. Each failure is reported through `Util.Show` again, so the user may see the error more than once. That is the intended trade: the cache recovers by itself once the service returns, instead of staying empty for the whole session. The `Util.Show` calls remain in every catch block, so error reporting keeps its current form.

First example: the service is down when the first node asks for the cache. Today `EntityTypes` and `Domains` are the initial empty lists, `Traits` is the initial empty list (or null after a refresh), and `IsQueryCacheLoaded` is true, so nothing ever loads again. With the new code all three flags stay false and `IsQueryCacheLoaded` stays false. `LastLoadError` holds the last exception, `Traits` is an empty list, and the next check calls `LoadQueryCache` again.

Second example: the cache is loaded with three entity type identifiers, and a reload hits a failing classifier call. Today the pre-clear empties the list, so `EntityTypes.Count` becomes 0. With the new code it stays 3 and `areEntityTypesLoaded` stays true.

Third example: two classifiers come back and enumerating the second one's entity types throws. Today the first classifier's identifiers remain in the cached list, and another direct call would append them again. Now nothing is published and `EntityTypes` keeps its previous value.

A test should pin these cases down with a stubbed proxy:
- a failing call leaves `IsQueryCacheLoaded` false and the matching flag false, and a later successful `LoadQueryCache` sets everything true;
- a failing reload keeps the earlier list contents;
- calling `LoadEntityTypes` twice never duplicates identifiers;
- `Traits` is non-null right after `RefreshProxy`;
- `LastLoadError` is null after a clean `LoadQueryCache` and holds the exception after a failing one.

The header comment describing `LoadQueryCache`, and the inline comments about pre-clearing and about traits becoming null, describe the old behaviour. They need rewriting so they stay true.

@@ -3,7 +3,9 @@
  * fetched through one shared query-service proxy. The proxy is built when the type is first used,
  * from the endpoint settings in UtilLinkAlgorithm. RefreshProxy disposes of the proxy, empties the
  * cache and builds a new proxy. LoadQueryCache fills the cache by calling LoadEntityTypes and then
- * LoadTraits, then marks the cache loaded. The read-only properties return the cached list objects
+ * LoadTraits, and marks the cache loaded only when domains, entity types and traits have all been
+ * fetched successfully. Each part is published only after its service call succeeded, so a failed
+ * call keeps the last good values. The read-only properties return the cached list objects
  * themselves.
  */
 using System;
@@ -46,15 +48,22 @@
         private static List<SupportDomain> domains = new List<SupportDomain>();
         private static List<SupportedTrait> traits = new List<SupportedTrait>();
         private static Boolean isQueryCacheLoaded = false;
+        private static Boolean areDomainsLoaded = false;
+        private static Boolean areEntityTypesLoaded = false;
+        private static Boolean areTraitsLoaded = false;
+        private static Exception lastLoadError = null;
 
         public static void RefreshProxy()
         {
             entityTypes = new List<String>();
             domains = new List<SupportDomain>();
-            // Unlike the other two lists, traits becomes null here, so Traits returns null until
-            // LoadTraits succeeds.
-            traits = null;
+            traits = new List<SupportedTrait>();
             isQueryCacheLoaded = false;
+            // The new proxy may point at a different server, so nothing counts as fetched yet.
+            areDomainsLoaded = false;
+            areEntityTypesLoaded = false;
+            areTraitsLoaded = false;
+            lastLoadError = null;
             // A faulted channel is aborted rather than closed, since Close on a faulted WCF
             // channel throws.
             if (client.State == CommunicationState.Faulted)
@@ -84,26 +93,60 @@
         }
 
         /// <summary>
-        /// Entity types and domains load first, then traits. The flag is set even if a service call
-        /// failed, because the load methods report errors through Util.Show instead of throwing.
+        /// True once Domains holds a list actually returned by the service since the last
+        /// RefreshProxy.
+        /// </summary>
+        public static Boolean AreDomainsLoaded
+        {
+            get { return areDomainsLoaded; }
+        }
+
+        /// <summary>
+        /// True once EntityTypes holds identifiers actually returned by the service since the last
+        /// RefreshProxy.
+        /// </summary>
+        public static Boolean AreEntityTypesLoaded
+        {
+            get { return areEntityTypesLoaded; }
+        }
+
+        /// <summary>
+        /// True once Traits holds definitions actually returned by the service since the last
+        /// RefreshProxy.
+        /// </summary>
+        public static Boolean AreTraitsLoaded
+        {
+            get { return areTraitsLoaded; }
+        }
+
+        /// <summary>
+        /// The most recent exception from a failed service call since the last LoadQueryCache or
+        /// RefreshProxy, or null if none failed.
+        /// </summary>
+        public static Exception LastLoadError
+        {
+            get { return lastLoadError; }
+        }
+
+        /// <summary>
+        /// Entity types and domains load first, then traits. The cache counts as loaded only when
+        /// every part has been fetched successfully; otherwise IsQueryCacheLoaded stays false so
+        /// that the next caller that checks it tries again. Errors are still reported through
+        /// Util.Show, and the last one is kept in LastLoadError.
         /// </summary>
         public static void LoadQueryCache()
         {
+            lastLoadError = null;
             LoadEntityTypes();
             LoadTraits();
-            isQueryCacheLoaded = true;
+            isQueryCacheLoaded = areDomainsLoaded && areEntityTypesLoaded && areTraitsLoaded;
         }
 
         public static void LoadEntityTypes()
         {
-            // Once the cache has been loaded, a reload starts from fresh lists, so entity types
-            // are not appended on top of the previous ones.
-            if (isQueryCacheLoaded)
-            {
-                entityTypes = new List<string>();
-                domains = new List<SupportDomain>();
-            }
-
+            // Both lists are built from scratch on every call and replace the cached ones only when
+            // their service call succeeds, so a reload never appends entity types on top of the
+            // previous ones and a failed call keeps the last good values.
             using (DllConfig config = new DllConfig(UtilLinkAlgorithm.DllPath, UtilLinkAlgorithm.ConfigFile))
             {
                 try
@@ -111,47 +154,53 @@
                     // A failed call leaves domains as it was and still lets the entity type load
                     // below run.
                     domains = client.ListSupportedDomains();
+                    areDomainsLoaded = true;
                 }
                 catch (Exception exp)
                 {
+                    lastLoadError = exp;
                     Util.Show(exp);
                 }
                 try
                 {
                     List<SupportedEntityClassifier> classifiers = client.ListSupportedEntityTypesClassifiers(null);
+                    List<String> loadedTypes = new List<String>();
                     // Every classifier contributes the identifiers of all its entity types,
-                    // flattened into one list; a null or empty result adds nothing.
+                    // flattened into one list; a null or empty result gives an empty list.
                     if (classifiers != null && classifiers.Count > 0)
                     {
                         foreach (SupportedEntityClassifier classifier in classifiers)
                         {
                             foreach (SupportedEntityType type in classifier.SupportedEntityTypes)
-                                entityTypes.Add(type.Identifier);
+                                loadedTypes.Add(type.Identifier);
                         }
                     }
+                    // Published only after every classifier was read, so a failure part way
+                    // through never leaves a partial list behind.
+                    entityTypes = loadedTypes;
+                    areEntityTypesLoaded = true;
                 }
                 catch (Exception exp)
                 {
+                    lastLoadError = exp;
                     Util.Show(exp);
                 }
             }
         }
         public static void LoadTraits()
         {
-            if (isQueryCacheLoaded)
-            {
-                traits = new List<SupportedTrait>();
-            }
             using (DllConfig config = new DllConfig(UtilLinkAlgorithm.DllPath, UtilLinkAlgorithm.ConfigFile))
             {
                 try
                 {
-                    // On failure, traits keeps its previous value, or the fresh empty list if the
-                    // cache had been loaded.
+                    // The definitions replace the cached ones only when the call succeeds; on
+                    // failure traits keeps the last good value.
                     traits = client.ListTraitDefinitions(null);
+                    areTraitsLoaded = true;
                 }
                 catch (Exception exp)
                 {
+                    lastLoadError = exp;
                     Util.Show(exp);
                 }
             }
